When the kiosk fixture times out, the failure says nothing useful. WaitFor fails with a bare "Assert.True() Failure", whether it was waiting for the welcome screen, for a scanned card to reach the reader port, or for bytes at the relay or printer end. If Main throws while starting, the exception is lost on the UI thread and the fixture only reports the timeout. Failures should say what was being awaited, how long the wait lasted and how far it got, and a startup error should appear in the report. Then a broken stub or a failed start can be told apart from a genuine regression.

WaitFor polls its condition up to 100 times, sleeping 50 ms between tries. It then calls Assert.True(condition()) with no message. Every wait in the fixture goes through it: the constructor waiting for Program.welcomeScreen to have a handle, Scan waiting for port.BytesToRead to reach card.Length + 2, and Sent waiting for the .out file to grow by the expected count. The test classes also call it to wait for popups to close or images to load. When any of these times out, the report reads the same and says neither which wait failed nor what state it reached.

The startup case is worse. The UI thread's lambda calls Main through reflection. If Main throws, Invoke wraps the exception in a TargetInvocationException on a background thread, and nobody observes it from the test. The fixture then either dies with the thread or sits through the full wait and fails on the welcome screen condition. The actual cause, such as a missing setting, a port that will not open or a form that throws in its constructor, never reaches the test output.

I want the wait to describe itself at the moment it fails. A fixed string is not enough for Scan and Sent, because the useful part is the live count: how many bytes were readable, how many arrived at the device end. So WaitFor takes an optional Func<string> that is called once the polling ends, whether or not the condition still fails. It also takes an optional timeout in milliseconds, defaulting to 5000. The loop runs timeout / 50 times, so the default gives the same 100 tries as now. The message becomes "timed out after 5000 ms waiting for …". When no description is given, the user message is null and xUnit prints what it prints today. The one-argument calls elsewhere in the tests still compile and behave the same, because both new parameters are optional.

I considered a second overload instead of optional parameters, or building the message eagerly as a string. An overload would double the polling loop for no gain. An eager string would capture the byte count before the wait started, which is exactly the number that says nothing.

For startup, the lambda catches TargetInvocationException and keeps its InnerException in a volatile field, since it is written on the UI thread and read on the test thread. The constructor's wait now also stops as soon as that field is set. If it is set, an Assert.True fails with "Main failed while starting: " followed by the exception, so its type, message and stack trace all appear. Main normally returns only after CloseApplication, which Dispose triggers and then joins. An exception caught there afterwards stays in the field rather than tearing the process down. I accept that, because only startup failures need reporting here.

Here are examples with the new lines. Scan("1001") expects 6 readable bytes. If the reader stub delivers only 4, the failure reads "timed out after 5000 ms waiting for card 1001 at /dev/ttyUSB0: 4 of 6 bytes readable". Today it reads only "Assert.True() Failure". Sent("printer", 100, …) where the printer end grows by 40 bytes now reports "100 bytes at /tmp/checkin-stubs/printer.out, got 40". That separates a truncated receipt from a printer port that never opened, which would show got 0. Sent with expected 0 does not wait, so it gains no message, which is correct.

Edge cases: the description lambdas read the port and the file again when the wait ends, even when it succeeds. A file that vanished would throw inside the message. That can only happen when the stubs were torn down, and the exception is then just as telling. The startup assertion runs after the wait, so a Main that throws immediately fails within one poll rather than after five seconds.

A test should pin down the new behaviour. WaitFor(() => false, () => "x", 100) should fail within about 100 ms with a message containing "waiting for x". The existing Scan and Sent paths should keep passing unchanged with the stubs running, since on success the description is only evaluated and discarded.

@@ -26,6 +26,7 @@
         public static readonly Color Ok1 = Color.FromArgb(238, 238, 238), Ok2 = Color.FromArgb(255, 255, 255);
         public static readonly Color Warn = Color.FromArgb(255, 223, 146), Reject = Color.FromArgb(255, 193, 193);
         private Thread ui;
+        private volatile Exception startupError;
 
         public Kiosk()
         {
@@ -43,11 +44,23 @@
             Properties.Settings.Default.language = 1;
             Properties.Settings.Default.debug_mode = false;
 
-            ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    startupError = e.InnerException;
+                }
+            });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            WaitFor(() => Program.welcomeScreen != null && Program.welcomeScreen.IsHandleCreated);
+            WaitFor(() => startupError != null || (Program.welcomeScreen != null && Program.welcomeScreen.IsHandleCreated),
+                () => "the welcome screen to be shown");
+            Assert.True(startupError == null, "Main failed while starting: " + startupError);
         }
 
         public void Dispose()
@@ -56,13 +69,17 @@
             ui.Join(5000);
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition every 50 ms for up to the timeout. On failure the assertion names
+        /// what was awaited, as described at that moment, so live counts show how far it got.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> what = null, int timeout = 5000)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = 0; i < timeout / 50 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), what == null ? null : "timed out after " + timeout + " ms waiting for " + what());
         }
 
         /// <summary>
@@ -77,7 +94,8 @@
                 byte[] line = Encoding.ASCII.GetBytes(card + "\r\n");
                 reader.Write(line, 0, line.Length);
             }
-            WaitFor(() => port.BytesToRead >= card.Length + 2);
+            WaitFor(() => port.BytesToRead >= card.Length + 2,
+                () => "card " + card + " at " + port.PortName + ": " + port.BytesToRead + " of " + (card.Length + 2) + " bytes readable");
             typeof(Reader_Serial).GetMethod("comPort_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Reader_Serial.Instance, new object[] { port, null });
         }
@@ -91,7 +109,8 @@
             string path = Stubs + "/" + device + ".out";
             long start = new FileInfo(path).Length;
             action();
-            if (expected > 0) WaitFor(() => new FileInfo(path).Length - start >= expected);
+            if (expected > 0) WaitFor(() => new FileInfo(path).Length - start >= expected,
+                () => expected + " bytes at " + path + ", got " + (new FileInfo(path).Length - start));
             Thread.Sleep(300);
             return File.ReadAllBytes(path).Skip((int)start).ToArray();
         }
